Letting go of the medicine spoon always counts as feeding the pet. The player can pick the spoon up, release it straight away at the far side of the screen, and it still glides to the mouth and the medicine is drunk, so the dragging has no point. A scene should be able to ask for a release close to the drinking position. A miss should send the spoon back to where it was picked up, ready for another try, and listeners should be told. There should be an optional limit on misses so small children do not get stuck. Scenes that set nothing must behave as they do now.

The release handler, StopDrag with a touch argument, does three things: it calls the parameterless StopDrag, unsubscribes itself from the static OnTouchReleaseAnywhere, and calls MoveToDrinkPosition. No condition stands in front of that last call. The touch parameter is not consulted and neither is the spoon's position, so every release leads to the drinking position, and from there to OnReadyToDrink. The drag is therefore only a gesture that has to be started and can never be done wrongly.

The data for a judgement is already here. spoonOnDrinkPosition is a Transform the script already uses as the target of the glide, and transform.position says where the spoon is when the finger lifts. Comparing the two is enough. The decision belongs exactly where the unconditional call stands, because by then the drag is over and the handler is unsubscribed, and both outcomes need those two steps.

I considered using petHeadCollider instead, since it is a sphere around the head and already a serialized field. But it is switched on and off as part of the drag, probably because the Drag component relies on it, and its size is presumably tuned for that. Tying the accepted area to it would mean one number serves two purposes. A separate radius around the drinking position is easier to reason about, and zero gives me a natural way to say that the check is off.

That default matters. The scene setup adds this script through Kit.Add, and nothing there can know about a new setting, so an unset radius has to mean today's behaviour. With drinkReleaseRadius at 0, IsReleaseAccepted returns true before it measures anything, MoveToDrinkPosition is called as before, and the miss path is never entered. A negative value is treated the same way, which avoids a radius that nobody could ever hit.

Take a drinking position of (0, 10, 0) and a spoon released at (3, 6, 0), a distance of 5. Today that release goes to the drinking position, and so would one at a distance of 500. With a radius of 0 the result is the same. With a radius of 5 it is still accepted, because the comparison is less than or equal and the edge counts as a hit. With a radius of 4 it is a miss: missedReleases goes from 0 to 1 and the spoon glides back to spoonPosition.

On a miss the spoon should go to spoonPosition, not to startPos. startPos is where the spoon waits before MoveIn brings it into view, so sending it there would take it away from the player in the middle of the activity. The glide back mirrors the one to the mouth: a move with a completion callback and a rotate next to it, both lasting 0.5 seconds. The rotation is included because I should not assume that a drag leaves it untouched, and MoveIn starts the spoon off with the rotation of spoonPosition, so that is the right one to restore.

The comment in the release handler says that the parameterless StopDrag disables the spoon's colliders and stops Drag. That suits the glide back, since the spoon should probably not be grabbed while it is tweening. It also means that something must make it draggable again afterwards, or one miss would end the activity for good. EnableDrag is the method the header describes for turning dragging on, so OnMoveBackComplete calls it rather than repeating individual switches. StartDrag subscribes the release handler on each drag, so a second attempt is judged just as the first was.

Listeners get OnSpoonReturned, built on the same delegate as the other events. I raise it after EnableDrag, so a handler that wants to show a hint finds the spoon already usable, and one that wants to end the activity has the last word. There are two effects that subscribers should know about when a radius is set. OnReadyToDrink no longer follows every release, only an accepted one, and OnSpoonDragged can be raised more than once, as each new attempt is a new drag. MainRoomMedicineActivity subscribes to and unsubscribes from OnSpoonDragged, so its handler should be checked for repeats before that scene sets a radius.

A strict radius alone carries a risk of its own: a small child who cannot hit the spot would loop forever, because the activity waits for OnReadyToDrink. missesBeforeHelp covers that. With a value of 2 and a radius of 4, the first two far releases return the spoon and leave missedReleases at 2, and the third is accepted wherever it happens. At its default of 0 there is no such help, and every attempt has to land inside the radius.

The count has to start afresh for each dose, otherwise the misses from one visit would make the next one easier. MoveIn is the right place for that, because the activity hooks it to OnCameraZoomIn and so it opens every round. Clearing the count on a successful release instead would miss the case where the player leaves halfway. The activity also calls Reset on the spoon; if that happens during the glide back, the pending completion must not switch dragging on again. Reset most likely cancels the running tweens, which I still have to confirm.

The distance is measured in world units and in all three axes. If Drag keeps the spoon on a plane at some depth away from the drinking position, that offset counts towards the distance, and the radius has to be chosen with it in mind. A comparison on screen would hide the offset, but it needs a camera at release time, and whether the release touch carries a usable one would have to be established first. For a value that a designer sets per scene, the plain distance is good enough.

A test should pin down that a radius of 0 accepts a release at any distance and never raises OnSpoonReturned. With a radius set, it should cover a release just inside, exactly on and just outside the edge, and check that a miss raises no OnReadyToDrink, puts the spoon at spoonPosition and allows a second drag. Finally, it should check that with missesBeforeHelp at 2 the third far release is accepted, and that after another MoveIn the first far release is a miss again.

@@ -2,7 +2,9 @@
  * Moves the medicine spoon into place and lets the player drag it. On release it glides to the
  * drinking position, raises OnReadyToDrink and returns to its start one second later. Start leaves
  * dragging, drag colliders and the touch detector off; EnableDrag turns them on once medicine is
- * poured. The drag ends on a touch release anywhere, not only on the spoon.
+ * poured. The drag ends on a touch release anywhere, not only on the spoon. If a release radius is
+ * set, letting go farther than that from the drinking position sends the spoon back to
+ * spoonPosition instead, raises OnSpoonReturned and lets the player drag it again.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public event MedicineSpoonEventHandler OnSpoonReady;
 	public event MedicineSpoonEventHandler OnReadyToDrink;
 	public event MedicineSpoonEventHandler OnSpoonDragged;
+	// Raised after a release that missed the drinking position, once the spoon is back in place and
+	// can be dragged again.
+	public event MedicineSpoonEventHandler OnSpoonReturned;
 
 	[SerializeField]
 	private Transform spoonPosition;
@@ -20,6 +25,16 @@
 	private Transform spoonOnDrinkPosition;
 	[SerializeField]
 	private SphereCollider petHeadCollider;
+	// How far from the drinking position, in world units, the spoon may be released and still be
+	// drunk. Zero or less accepts a release anywhere.
+	[SerializeField]
+	private float drinkReleaseRadius = 0f;
+	// After this many misses since MoveIn the next release is accepted anywhere, so that a small
+	// child does not get stuck. Zero or less never gives this help.
+	[SerializeField]
+	private int missesBeforeHelp = 0;
+
+	private int missedReleases;
 
 	UnityInputDetectorBehaviour inputDetector;
 	private Drag drag;
@@ -50,6 +65,8 @@
 
 	public void MoveIn() {
 		collider.enabled = false;
+		// Every dose starts with a clean count, even if the last one was left halfway.
+		missedReleases = 0;
 		// Snapping back to the start first makes the 1-second tween always begin from the same
 		// place.
 		transform.position = startPos;
@@ -97,7 +114,13 @@
 		// Calls the parameterless overload, which disables the spoon's colliders and stops Drag.
 		StopDrag();	
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= StopDrag;
-		MoveToDrinkPosition();
+		if( IsReleaseAccepted() ) {
+			MoveToDrinkPosition();
+		}
+		else {
+			missedReleases++;
+			MoveBackToSpoonPosition();
+		}
 	}
 
 
@@ -123,6 +146,39 @@
 		LeanTween.rotate( gameObject, spoonOnDrinkPosition.rotation.eulerAngles, 0.5f );
 	}
 
+
+	private bool IsReleaseAccepted() {
+		if( drinkReleaseRadius <= 0 ) {
+			return true;
+		}
+		if( missesBeforeHelp > 0 && missedReleases >= missesBeforeHelp ) {
+			return true;
+		}
+		// A release exactly on the edge of the radius still counts as a hit.
+		float distance = Vector3.Distance( transform.position, spoonOnDrinkPosition.position );
+		return distance <= drinkReleaseRadius;
+	}
+
+
+	// Glides to where MoveIn left the spoon, not to startPos, so that it stays within the player's
+	// reach. The spoon cannot be picked up again until the glide is over.
+	private void MoveBackToSpoonPosition() {
+		LeanTweenParams tween = new LeanTweenParams();
+		tween.onComplete = "OnMoveBackComplete";
+		tween.onCompleteTarget = gameObject;
+		LeanTween.move( gameObject, spoonPosition.position, 0.5f, tween.ToHash() );
+		LeanTween.rotate( gameObject, spoonPosition.rotation.eulerAngles, 0.5f );
+	}
+
+
+	private void OnMoveBackComplete() {
+		// Dragging is turned on before the event, so that a listener finds the spoon usable and may
+		// still call Reset.
+		EnableDrag();
+		OnSpoonEvent( OnSpoonReturned );
+	}
+
+
 	private void OnReadyTobeDrink() {
 		if( OnReadyToDrink != null ) {
 			OnReadyToDrink();
